Settings.Load and the Profile constructor do not parse every config value the same way. Float keys go through a finite-only, invariant-culture parse that keeps the default when a value is bad. The reflection tint and the mask scale and offset are handed straight to the game's own parsers, though. A malformed value there can probably throw and stop the whole settings and profile load. Integer keys are parsed with the machine's current culture. Every numeric, colour and vector value should parse the same way in any locale. A bad value should leave only its own default in place.

Most of this file follows one rule for config values: a value changes a field only if it parses, and otherwise the default stays. The float overload of Read applies the rule strictly. It parses with NumberStyles.Float and CultureInfo.InvariantCulture and rejects NaN and infinities, and its comment says this is so "0.5" parses the same in any locale. Profile.Number follows the same rule. Three places break it.

The first is suitGlassReflectionTint. Inside the settings loop it is set with ConfigNode.ParseColor whenever the key is present. The second is maskScale and maskOffset in the Profile constructor, which call ConfigNode.ParseVector2 whenever HasValue is true. Both are the game's parsers. This code does not control which culture they use or what they do with input like "1,0.78" or "abc,1". They probably parse with the current culture, and they probably throw on a short or non-numeric list.

A throw in either place does more harm than losing one value. In Settings.Load it ends the loop over SHINEFIX_SETTINGS nodes. Then no clamping runs, no profiles or per-part tables are built, and UserSwitches.Load never runs. In the Profile constructor it ends the foreach over SHINEFIX_PROFILE nodes, or the one over SHINEFIX_GLOSS_MASK nodes. So one typo in a single profile's maskScale can take down every profile after it, and the settings load with them.

The third break is the int overload of Read. It calls int.TryParse without a culture, and its comment says outright that, unlike the float overload, it uses the current culture. A culture whose negative sign is not the ASCII hyphen rejects "-1". That value then keeps its default instead of being read and clamped. Integer counts such as maxStaticCabinLights and textureCacheMiB should not depend on the player's locale when every float beside them does not.

The fix is to bring all three into line with the float rule rather than to wrap the game's parsers in a catch. A catch would stop the abort, but the locale question would stay open. Values like "0.78" could still depend on a parser whose culture handling this code does not control. Writing the split and parse here makes the behaviour plain to see. It is the same invariant, finite-only float parse already used twice in this file.

I add a private TryParseComponents to Settings. It splits on commas, trims each piece and parses it the same way the float Read does. It fails for null input, for a piece count outside a given min..max range, and for any empty, non-numeric, NaN or infinite piece. On top of it sit TryParseColor, which takes three or four components and gives alpha 1 when only three are given, and TryParseVector2, which takes exactly two. Both are internal so Profile can use them. A ReadColor overload sits next to the other Read overloads and follows their shape: an absent or bad value leaves the ref unchanged.

In the settings loop, the HasValue/ParseColor block becomes a single ReadColor call. That keeps the current "last node that sets it wins" behaviour, because an absent key is a null string, which fails to parse and changes nothing. In the Profile constructor, maskScale and maskOffset fall back to Vector2.one and Vector2.zero whenever TryParseVector2 fails. That covers the absent case the old HasValue check handled and the malformed case it did not.

The int Read switches to NumberStyles.Integer with InvariantCulture. NumberStyles.Integer allows surrounding whitespace and a leading sign but no thousands separators. That matches plain counts and also what the default int.TryParse overload accepts in an invariant setting.

Some examples under the old and new code. A tint of "1,0.78,0.38,1" gives (1, 0.78, 0.38, 1) under the new parse in every locale. "1,0.78" is now rejected for having too few components, so the tint keeps (1, .78, .38, 1) from the field initializer or from an earlier node. Before, that same value was passed to ParseColor, which probably threw. A maskScale of "2, 0.5" gives (2, 0.5). "2,abc" now gives Vector2.one instead of probably ending the profile loop. An interiorDistance of "0.5" was already invariant and does not change. A maxStaticCabinLights of "-1" now parses in any locale and is then clamped to 0 by the existing clamp.

Edge cases. "1,2," splits into three pieces with an empty last one, and float.TryParse rejects the empty string, so the value fails as a whole. Whitespace around pieces is trimmed, and NumberStyles.Float also allows it. Exponents like "1e-1" still parse. Because the split happens on commas before parsing, a comma inside a number can never be read as a decimal mark. Colour components are not clamped. The old code did not clamp them either, and the new field comment says so. Vector components are not clamped either, so a negative maskScale remains possible.

Some things stay exactly as they are. windowColor, specColor and hullSpecColor go through ColorUtility.TryParseHtmlString, which already falls back and is not culture-sensitive, so I leave them alone. The clearance parse already uses the invariant culture. Bools go through bool.TryParse or a case-insensitive comparison, neither of which depends on culture. Runtime calls Settings.Read(light, "strength", ...) with the float overload, whose signature and behaviour do not change. The Profile fields keep their names and types.

The comments need updating. The file header now says how values are parsed. The int Read comment said it differs from the float overload; it now says it matches. The maskScale comment mentions the fallback. I also add a summary to the tint field and a sentence to the Profile constructor summary so the fallback rule is written down next to the boolean rule.

One judgement call: the new parser may accept a different set of inputs than the game's parsers did. It accepts only comma-separated lists, which is the form these keys are written in. Whether ParseColor accepted three components before still has to be checked. Accepting three here with an opaque alpha is a superset for that case, not a restriction.

A test should check the following. A tint with four, three, two and five components gives a set colour, an opaque colour, and the default twice. A vector with "abc" or an empty piece falls back. Running Settings.Load with a thread culture that uses a comma decimal mark gives the same floats, colours, vectors and ints as the invariant culture. A profile with a broken maskOffset no longer stops the profiles after it from loading.

@@ -1,7 +1,9 @@
 /*
  * Builds the mod's runtime configuration from the game's loaded config nodes and loads the mask
  * textures it uses. Settings.Load reads every SHINEFIX_SETTINGS node in turn and then clamps the
- * results. It then collects profiles and per-part tables, keeping only entries whose "needs"
+ * results. Numbers, colours and vectors are all parsed with the invariant culture, and a value
+ * that does not parse keeps its default instead of aborting the load.
+ * It then collects profiles and per-part tables, keeping only entries whose "needs"
  * requirement passes the ModPresent check. Profile turns one config node into wildcard name
  * patterns plus shading parameters, and Matches tests a part, renderer and material against them.
  * ControlMasks either defers to GameDatabase or decodes selected mask files itself into
@@ -57,6 +59,10 @@
             interiorDistance = 35f, interiorBudgetMs = 1.5f, materialScanBudgetMs = .85f,
             interiorFadeStart = -1f, interiorFadeEnd = -1f, interiorFadeSeconds = .35f,
             interiorRangeHysteresis = .5f;
+        /// <summary>
+        /// Written as "r,g,b" or "r,g,b,a" with invariant-culture numbers; a missing alpha means 1.
+        /// Load does not clamp the components.
+        /// </summary>
         internal Color suitGlassReflectionTint = new Color(1f, .78f, .38f, 1f);
         /// <summary>
         /// Load clamps these ranges: maxInteriorParts 0..16, maxSkinnedRenderers 0..32,
@@ -126,9 +132,9 @@
                 Read(n, "suitGlassOpacityMultiplier", ref s.menuVisorOpacityMultiplier);
                 Read(n, "menuVisorOpacityMultiplier", ref s.menuVisorOpacityMultiplier);
                 Read(n, "suitGlassShininess", ref s.suitGlassShininess);
-                if (n.HasValue("suitGlassReflectionTint")) {
-                    s.suitGlassReflectionTint = ConfigNode.ParseColor(n.GetValue("suitGlassReflectionTint"));
-                }
+                // Parsed like the float keys: a malformed or non-finite tint keeps the current
+                // value instead of aborting the whole load.
+                ReadColor(n, "suitGlassReflectionTint", ref s.suitGlassReflectionTint);
                 Read(n, "stableShadowProjection", ref s.stableShadowProjection);
                 Read(n, "evaMouseLook", ref s.evaMouseLook);
                 Read(n, "fixPortraitCompatibility", ref s.fixPortraitCompatibility);
@@ -317,10 +323,12 @@
             bool b; if (bool.TryParse(n.GetValue(k), out b)) v = b;
         }
         /// <summary>
-        /// Unlike the float overload, this parses with the current culture.
+        /// Like the float overload, this parses with the invariant culture, so a count such as
+        /// "-1" or "24" reads the same whatever locale the game runs under.
         /// </summary>
         static void Read(ConfigNode n, string k, ref int v) {
-            int i; if (int.TryParse(n.GetValue(k), out i)) v = i;
+            int i; if (int.TryParse(n.GetValue(k), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out i)) v = i;
         }
         /// <summary>
         /// Invariant culture means "0.5" parses the same in any locale. NaN and infinities are
@@ -330,6 +338,60 @@
             float f; if (float.TryParse(n.GetValue(k), NumberStyles.Float,
                     CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) &&
                     !float.IsInfinity(f)) v = f;
+        }
+        /// <summary>
+        /// Reads a colour written as "r,g,b" or "r,g,b,a". An absent key or any malformed,
+        /// missing or non-finite component leaves the current value untouched, matching the
+        /// numeric overloads.
+        /// </summary>
+        static void ReadColor(ConfigNode n, string k, ref Color v) {
+            Color c; if (TryParseColor(n.GetValue(k), out c)) v = c;
+        }
+        /// <summary>
+        /// Three components give an opaque colour; a fourth sets alpha. Example: "1,0.78,0.38"
+        /// gives (1, 0.78, 0.38, 1).
+        /// </summary>
+        internal static bool TryParseColor(string s, out Color c) {
+            float[] values;
+            if (TryParseComponents(s, 3, 4, out values)) {
+                c = new Color(values[0], values[1], values[2], values.Length > 3 ? values[3] : 1f);
+                return true;
+            }
+            c = default(Color);
+            return false;
+        }
+        /// <summary>
+        /// Parses exactly two components. Example: "2, 0.5" gives (2, 0.5).
+        /// </summary>
+        internal static bool TryParseVector2(string s, out Vector2 v) {
+            float[] values;
+            if (TryParseComponents(s, 2, 2, out values)) {
+                v = new Vector2(values[0], values[1]);
+                return true;
+            }
+            v = default(Vector2);
+            return false;
+        }
+        /// <summary>
+        /// Splits on commas and parses each trimmed piece with the same invariant, finite-only
+        /// rule as the float overload of Read. Fails for null, for a component count outside
+        /// min..max, and for any empty or unparsable piece.
+        /// </summary>
+        static bool TryParseComponents(string s, int min, int max, out float[] values) {
+            values = null;
+            if (s == null) return false;
+            string[] pieces = s.Split(',');
+            if (pieces.Length < min || pieces.Length > max) return false;
+            float[] parsed = new float[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++) {
+                float f;
+                if (!float.TryParse(pieces[i].Trim(), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out f) || float.IsNaN(f) ||
+                        float.IsInfinity(f)) return false;
+                parsed[i] = f;
+            }
+            values = parsed;
+            return true;
         }
     }
 
@@ -366,7 +428,8 @@
 
         /// <summary>
         /// Boolean options are true only when the value is the literal "true" in any case; anything
-        /// else, including absence, gives false.
+        /// else, including absence, gives false. Numbers and the two mask UV vectors fall back to
+        /// their defaults when a value is absent or does not parse.
         /// </summary>
         internal Profile(ConfigNode n) {
             windowEmissionTexture = n.GetValue("windowEmissionTexture");
@@ -415,9 +478,12 @@
                 "true", StringComparison.OrdinalIgnoreCase);
             fallbackEmissionFromReflectionMask = string.Equals(n.GetValue("fallbackEmissionFromReflectionMask"),
                 "true", StringComparison.OrdinalIgnoreCase);
-            // Mask UV transform defaults to identity: scale (1,1), offset (0,0).
-            maskScale = n.HasValue("maskScale") ? ConfigNode.ParseVector2(n.GetValue("maskScale")) : Vector2.one;
-            maskOffset = n.HasValue("maskOffset") ? ConfigNode.ParseVector2(n.GetValue("maskOffset")) : Vector2.zero;
+            // Mask UV transform defaults to identity: scale (1,1), offset (0,0). A value that is
+            // absent or does not parse as two finite invariant-culture numbers keeps that default,
+            // so one bad entry cannot abort loading every other profile.
+            Vector2 uv;
+            maskScale = Settings.TryParseVector2(n.GetValue("maskScale"), out uv) ? uv : Vector2.one;
+            maskOffset = Settings.TryParseVector2(n.GetValue("maskOffset"), out uv) ? uv : Vector2.zero;
             // Number keeps the given default for absent or non-finite values; opacity and
             // hullShininess default to -1.
             shininess = Number(n, "shininess", 0.593f);
